When the session raises a warning while the sign-in screen is up, such as the token not being persisted or the tenant being unavailable, the warning shows only as a notice on that screen. If sign-in succeeds a moment later, the sign-in view is thrown away and the shell starts with no trace of the warning. A warning raised before the sign-in is even shown is dropped outright. Warnings that arrive while the user is not signed in yet should reach the shell once sign-in succeeds. They should also appear on the first sign-in screen if they came before it existed.

Today `OnWarning` picks its target from what happens to be on screen. If `Shell` is set, it gets `ShowWarning`. Otherwise the text goes to `Login?.ShowNotice`. Nothing is remembered. The trouble is that the warnings the session raises are mostly about the session being set up. Not persisting the token is the obvious one, and it most plausibly happens right around a successful sign-in. In that window the sign-in view is still current, so the text lands on it as a notice. Then `OnSignedIn` unhooks and disposes the login, sets `Login = null` and creates a fresh shell from the factory. The notice goes away with the disposed view, and the shell never learns that the token will not survive a restart.

Take a concrete case. The session raises `SessionWarning.TokenNotPersisted` while the sign-in form is showing, and `SignedIn` follows. Both events reach the UI thread through posts, so they probably arrive in that order. Today `L.TokenNotPersisted` appears on the login for a moment and then `Shell` is shown with no warning at all. With the change, the text is also kept in a pending list. `OnSignedIn` then hands it to `shell.ShowWarning` right after `Shell = shell` and empties the list. The user sees the same warning in the shell that they would have seen had it arrived a second later.

A second gap sits at the very start. The session is passed to the constructor and the handlers are wired there, but `Login` only exists once `StartAsync` calls `ShowLogin`. If the composition code makes the session warn before that, `OnWarning` finds both `Shell` and `Login` null and the text is lost. With a pending list, `ShowLogin` can show the latest pending text as the notice of the new login. That only happens when no sign-out notice was asked for, so an expiry or revocation message still wins over a warning.

I prefer a small list held by this view model over the other routes I considered. One is to have `LoginViewModel` pass its notices along with `SignedIn`. That would change the event's signature and its factory, and other code probably relies on both. Another is to keep only the single last warning. But the two warnings are independent, and both can come up during one sign-in. A list that skips duplicates keeps each text once and keeps them in the order they came. If the shell's `ShowWarning` probably shows one message at a time, the last one shown is the latest, the same as it would be had both arrived after sign-in.

The pending list must not outlive the sign-in it belongs to. Whenever the shell is up, warnings go straight to it and are not stored, and `OnSignedIn` clears the list after delivering it. So the list only fills while no shell is showing. `OnSignedOut` clears it before building the next sign-in. That way warnings gathered around a session that has just ended are not carried into a later, unrelated sign-in. Those include warnings noticed on the login screen before an expiry. It also means a fresh sign-in after sign-out starts clean. The sign-out notice logic, the `Shell?.Dispose()` call and the choice between `ShowLogin` and `Login.ShowNotice` stay exactly as they are.

The behaviour while signed in does not change: a warning with a shell present still calls `Shell.ShowWarning(text)` and nothing else. While signed out, the login still gets `ShowNotice(text)` as soon as the warning arrives, so what is visible on the sign-in screen is unchanged. The only additions are the delivery to the shell after sign-in and the notice on a login created after the warning.

Nothing outside this class needs to change. The public surface stays `About`, `Login`, `Shell` and `StartAsync`, so the composition code and the window keep working. The list relies on `List<T>`, which the project's implicit usings already bring in, just as they do for `Task`.

A test should pin down three things. First, a `TokenNotPersisted` warning raised while `main.Login` is showing, followed by a successful sign-in, leaves `main.Shell` showing that warning. Second, a warning raised after sign-out and before a later sign-out clears nothing stale into the next shell. Third, a warning raised before `StartAsync` ends up as the notice of the first login, unless a sign-out notice takes its place.

@@ -15,6 +15,10 @@
     private readonly LoginViewModelFactory _loginFactory;
     private readonly ShellViewModelFactory _shellFactory;
     private readonly IUiDispatcher _ui;
+
+    // Warnings raised while no shell is showing. They concern the session being set up, so the
+    // shell that follows a successful sign-in shows them too instead of losing them with the login.
+    private readonly List<string> _pendingWarnings = new();
 
     public MainWindowViewModel(LoginViewModelFactory loginFactory, ShellViewModelFactory shellFactory,
         AboutViewModel about, AuthSession session, IUiDispatcher ui)
@@ -48,6 +52,11 @@
     {
         var login = _loginFactory.Create(notice);
         login.SignedIn += OnSignedIn;
+        if (notice is null && _pendingWarnings.Count > 0)
+        {
+            login.ShowNotice(_pendingWarnings[^1]);
+        }
+
         Login = login;
     }
 
@@ -62,6 +71,12 @@
         Login = null;
         var shell = _shellFactory.Create();
         Shell = shell;
+        foreach (var warning in _pendingWarnings)
+        {
+            shell.ShowWarning(warning);
+        }
+
+        _pendingWarnings.Clear();
         _ = shell.StartAsync(user);
     }
 
@@ -69,6 +84,8 @@
     {
         Shell?.Dispose();
         Shell = null;
+        // Whatever was noticed around the session that just ended does not belong to the next one.
+        _pendingWarnings.Clear();
         var notice = reason switch
         {
             SignOutReason.SessionExpired => L.SessionExpired,
@@ -91,10 +108,16 @@
         if (Shell is not null)
         {
             Shell.ShowWarning(text);
+            return;
         }
-        else
+
+        // Not signed in yet: keep the warning for the shell, which replaces the sign-in as soon as
+        // it succeeds, and for a sign-in that is not on screen yet.
+        if (!_pendingWarnings.Contains(text))
         {
-            Login?.ShowNotice(text);
+            _pendingWarnings.Add(text);
         }
+
+        Login?.ShowNotice(text);
     }
 }
